The Maryland deduction method screen shows the federal itemized total and the state and local income taxes in it, but leaves the preparer to subtract one from the other before answering the itemize question. The screen should also show the remaining amount as a read-only figure, never below zero, and blank when it cannot be worked out. The question and existing figures stay as they are.

The constructor puts two KindHeading rows above the yes/no row. One carries totItemDed and the other stLocIncTax, each passed through BraneNo.SummaryFieldFmtAmount. The figure that matters for the Maryland choice is the first less the second, because state and local income taxes do not count towards the Maryland itemized amount. Nothing on the screen gives that difference, so the preparer answers "Itemize deductions on the Maryland return" after doing the subtraction by hand.

I add a third heading between the taxes and the question, built with the same three-argument AddRow call as its neighbours. It therefore names no column, unlike the question, which passes md_itemized_dec. The label describes plain arithmetic, "Federal itemized deductions less those taxes", and does not call the result a Maryland deduction. The two existing headings appear whatever mblnFedItemized holds, so the new one does too. Hiding it when the federal return does not itemize would leave the two operands on screen without their result.

The subtraction goes into a small private static method, NetItemized, because the blank and floor rules would not fit readably inside the AddRow argument. It takes the two column values as strings and returns a string, which is what SummaryFieldFmtAmount already receives here. I use decimal so that cents survive exactly. When dtItemized has no row, the new heading passes an empty string to the formatter, as the other two do.

With a total of "18500" and taxes of "6200", the present lines format those two amounts and stop. The new lines also hand "12300" to the formatter. With "4000" and "4500", the raw difference is negative, so the method returns "0", since a deduction cannot be negative. Blank taxes mean that there is nothing to take off, so "18500" with blank taxes stays "18500". A blank or non-numeric total returns an empty string, because a zero there would look like a computed answer. Taxes that hold text that is not a number also return an empty string, because ignoring them would overstate the remainder.

The comment at the top of the file lists the headings, so it has to mention the difference as well. OLTSTMD502LU and OLTSTMDFlowNav both create this screen with no arguments, and the constructor signature does not change, so they need nothing. A test should pin down the ordinary subtraction, the floor at zero, blank taxes, a blank total and non-numeric taxes, and should also check that the question still follows the headings. How SummaryFieldFmtAmount renders "0" or an amount with cents still has to be checked on the screen, though it probably treats them like any other amount that it is given.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-row Maryland screen over md_502. It shows the federal itemized total and the state
- * and local income taxes in it as read-only headings, then asks whether to itemize in Maryland.
+ * Builds a one-row Maryland screen over md_502. It shows the federal itemized total, the state
+ * and local income taxes in it and the total less those taxes as read-only headings, then asks
+ * whether to itemize in Maryland.
  * The constructor reads the federal itemize answer once, and ValidateRow uses it to refuse a
  * Maryland yes. NextPage picks the next screen from the filing status and the Maryland residency
  * flags.
@@ -33,8 +34,31 @@
             mblnFedItemized = dtLabel.Rows.Count > 0 && dtLabel.Rows[0]["itemizeq"].ToString().Trim() == "1";
             AddRow(KindHeading, "Federal itemized deductions", "$ " + BraneNo.SummaryFieldFmtAmount(dtItemized.Rows.Count > 0 ? dtItemized.Rows[0]["totItemDed"].ToString() : ""));
             AddRow(KindHeading, "State and local income taxes in them", "$ " + BraneNo.SummaryFieldFmtAmount(dtItemized.Rows.Count > 0 ? dtItemized.Rows[0]["stLocIncTax"].ToString() : ""));
+            AddRow(KindHeading, "Federal itemized deductions less those taxes", "$ " + BraneNo.SummaryFieldFmtAmount(dtItemized.Rows.Count > 0 ? NetItemized(dtItemized.Rows[0]["totItemDed"].ToString(), dtItemized.Rows[0]["stLocIncTax"].ToString()) : ""));
             AddRow(KindYesNo, "Itemize deductions on the Maryland return", "", "md_itemized_dec");
             ShowScreen();
+        }
+
+        /// <summary>
+        /// The federal itemized total less the state and local income taxes in it, never below zero.
+        /// Empty when the amount cannot be worked out.
+        /// </summary>
+        private static string NetItemized(string strTotal, string strTaxes)
+        {
+            decimal decTotal;
+            decimal decTaxes = 0;
+            if (!decimal.TryParse(strTotal, out decTotal))
+            {
+                return "";
+            }
+            // Blank taxes mean nothing to take off; any other text that is not a number would
+            // overstate the result if it were ignored.
+            if (strTaxes.Trim() != "" && !decimal.TryParse(strTaxes, out decTaxes))
+            {
+                return "";
+            }
+            decimal decNet = decTotal - decTaxes;
+            return decNet > 0 ? decNet.ToString() : "0";
         }
 
         protected override string ValidateRow(string[] strRow, string[] strValues)
